The class that turns Graph API answers into plain dictionaries and lists says the same things more than once. The step from response text to plain values is spelled out separately for profiles and for "data" lists, keys are checked and then looked up again, the type of "data" is tested and then cast, and one conversion method mixes choosing the kind of value with building the containers. Please tidy this so that each step is stated once and the code is easier to follow. Results, and the way unexpected answers are handled, must stay exactly as they are.

Two places go from response text to plain values, and both write out ToPlain(JsonMapper.ToObject(response)) in full: the loop in DeserializeJSONProfile and the first line of data. These are the only steps that tie the public methods to the JSON library, so they belong behind one small private method. I call it parse, lower case like data, and give it a one-line summary. Each of the two places then only says what it expects the answer to be.

What they expect differs, and that difference has to survive. The profile loop uses a hard cast to Dictionary<string, object>, so an answer of [1] becomes a List<object> and the cast throws InvalidCastException. The data method uses as, so the same [1] gives a null answer and then an empty list. It is tempting to let parse return a dictionary and drop both conversions, but then one side would have to change its behaviour. So parse returns object, and the cast and the as stay with their callers.

The condition in data does a lot in one line: it tests for null, asks ContainsKey, indexes to test the type, and after the if it indexes again and casts. All of that answers one question, whether there is a list under "data". With TryGetValue into a local that starts as null, the missing object, the missing key and the wrong type all end in the same expression: entries as List<object>, or a new empty list when that is null. The local needs its initial null, because the lookup is skipped when answer is null and the compiler would otherwise reject the read.

For {"data":[{"score":5}]} the present lines find the key, see a List<object> and return that list with its one dictionary; the new lines fetch the same object and return it through as. For {"data":{"score":5}} the value is a dictionary, so the present condition returns an empty list, and in the new form as yields null and the fallback gives an empty list too. An answer with no "data" key leaves entries null and ends the same way. A fresh list is still created each time, so a caller that adds to it cannot affect anyone else.

DeserializeJSONEmail has a smaller version of the same habit: it keeps a profile local only to ask whether "email" is there and then index it. TryGetValue does both at once. For {"id":"7","email":"a@example.com"} both forms return one entry, "email" with that address; for {"id":"7"} both return an empty dictionary. I keep going through DeserializeJSONProfile instead of reading the raw value, because that method decides which values count as text, and a nested object under "email" should go on being skipped.

ToPlain is the last piece. Its later branches are one line per kind of value, but the object and array branches build their containers in the middle of that list, which hides that the method is just a choice. I move the two loops into ToPlainObject and ToPlainList, and ToPlain becomes a flat sequence of tests. The order of the tests stays, the loops keep their bodies, and the recursion still passes through ToPlain, so a nested null still becomes null. For {"a":[1,null]} both forms give a dictionary whose "a" is a list holding the int 1 and null.

I leave the filter inside the profile loop alone. It is long, but it appears once, and a helper with a single use would only move it. I also leave the scalar branches as they are, since each cast has to match its own test.

DHFacebook passes result.Text to the four Deserialize methods, and their signatures and return types do not move, so nothing there has to change. A test should pin the points where a tidy-up like this could slip: an array at the top level throws for the profile but gives an empty list for scores, a "data" value that is an object gives an empty list, an absent email gives an empty dictionary, and nested arrays and nulls convert as before.

@@ -11,7 +11,7 @@
 	/// <summary>/me: its values as text, e.g. "id" and "first_name".</summary>
 	public static Dictionary<string, string> DeserializeJSONProfile(string response) {
 		Dictionary<string, string> profile = new Dictionary<string, string>();
-		foreach (KeyValuePair<string, object> value in (Dictionary<string, object>)ToPlain(JsonMapper.ToObject(response))) {
+		foreach (KeyValuePair<string, object> value in (Dictionary<string, object>)parse(response)) {
 			if (value.Value != null && !(value.Value is Dictionary<string, object>) && !(value.Value is List<object>)) {
 				profile[value.Key] = value.Value.ToString();
 			}
@@ -22,9 +22,9 @@
 	/// <summary>/me: the "email", when the player shares it.</summary>
 	public static Dictionary<string, string> DeserializeJSONEmail(string response) {
 		Dictionary<string, string> email = new Dictionary<string, string>();
-		Dictionary<string, string> profile = DeserializeJSONProfile(response);
-		if (profile.ContainsKey("email")) {
-			email["email"] = profile["email"];
+		string address;
+		if (DeserializeJSONProfile(response).TryGetValue("email", out address)) {
+			email["email"] = address;
 		}
 		return email;
 	}
@@ -40,29 +40,37 @@
 	}
 
 	static List<object> data(string response) {
-		Dictionary<string, object> answer = ToPlain(JsonMapper.ToObject(response)) as Dictionary<string, object>;
-		if (answer == null || !answer.ContainsKey("data") || !(answer["data"] is List<object>)) {
-			return new List<object>();
-		}
-		return (List<object>)answer["data"];
+		Dictionary<string, object> answer = parse(response) as Dictionary<string, object>;
+		object entries = null;
+		if (answer != null) answer.TryGetValue("data", out entries);
+		return (entries as List<object>) ?? new List<object>();
+	}
+
+	/// <summary>The whole answer as plain values; what its top level must be is up to the caller.</summary>
+	static object parse(string response) {
+		return ToPlain(JsonMapper.ToObject(response));
 	}
 
 	static object ToPlain(JsonData json) {
 		if (json == null) return null;
-		if (json.IsObject) {
-			Dictionary<string, object> obj = new Dictionary<string, object>();
-			foreach (string key in json.Keys) obj[key] = ToPlain(json[key]);
-			return obj;
-		}
-		if (json.IsArray) {
-			List<object> list = new List<object>();
-			for (int i = 0; i < json.Count; i++) list.Add(ToPlain(json[i]));
-			return list;
-		}
+		if (json.IsObject) return ToPlainObject(json);
+		if (json.IsArray) return ToPlainList(json);
 		if (json.IsString) return (string)json;
 		if (json.IsBoolean) return (bool)json;
 		if (json.IsInt) return (int)json;
 		if (json.IsLong) return (long)json;
 		return (double)json;
 	}
+
+	static Dictionary<string, object> ToPlainObject(JsonData json) {
+		Dictionary<string, object> obj = new Dictionary<string, object>();
+		foreach (string key in json.Keys) obj[key] = ToPlain(json[key]);
+		return obj;
+	}
+
+	static List<object> ToPlainList(JsonData json) {
+		List<object> list = new List<object>();
+		for (int i = 0; i < json.Count; i++) list.Add(ToPlain(json[i]));
+		return list;
+	}
 }
